The login window is clumsy to type into. A username or password made only of spaces is treated as filled in and sent to the login check, and spaces around the username are sent along too. When the user clicks back into the username box, whatever they typed is wiped. After a failed attempt the old password stays in the box. Return does nothing in the username box, and nothing warns the user that Caps Lock is on while they type the password. I want the form to handle these cases so a login can be done from the keyboard without surprises.

Giris is the only path to a login. Both the login button and Return in the password box lead to it. Today it checks the two fields with string.IsNullOrEmpty and nothing else. The comment above that check already admits the gap: a username of "   " and a password of "abc" pass, and BaglantiClass.Login is called with three spaces as the username. A blank-looking field should get the same warning as an empty one, and the user should land in the field that needs fixing.

I'm not going to join everything into one condition with IsNullOrWhiteSpace. I'll check the two fields one after the other. The first blank field gets the existing warning, "Kullanıcı adı veya şifre alanı boş olamaz.", with the same caption and icon, and then gets the focus. The message text stays exactly as it is because it already covers both cases. The only new behaviour is where the cursor ends up after the dialog closes. The old trailing else branch with the same MessageBox becomes dead once the two checks lead the if-chain, so it goes, and the block that calls Login becomes the final else.

The username is trimmed before Login sees it. Login takes the TextBox itself, not a string, so I cannot pass a trimmed copy. I have to write the trimmed text back into tb_username.Text. That is visible to the user, but it is harmless, and it means " ahmet " is sent as "ahmet". The password is not trimmed. Spaces inside or around a password may be deliberate. I only refuse a password that is entirely whitespace, which is the case the old comment flags. An account whose whole password really is spaces would no longer be able to log in from this form. I accept that, because an all-space password is almost certainly a typing accident.

Take the example above, username "   " and password "abc". Today it reaches Login. With the change it stops at the first check, shows the warning and focuses tb_username. Now take username " ahmet " and an empty password. Today the password check fails and the shared warning appears with no change of focus. With the change the username passes the whitespace check, the password check fails, the same warning appears, and pb_password gets the focus. Trimming happens only in the branch that calls Login, so in this case the username is left as typed.

The result handling changes too. When the stored ID is nonzero the window hides as before. When it is zero, the window used to stay with the rejected password still in the box. Now the password is cleared and focused so the next attempt can be typed at once. Login probably shows its own message for a wrong password. Clearing after it returns does not interfere with that. The ID is still written to Application.Current.Properties["ID"] in the same way, and the cast to int is still inside the try, so a throw still ends in the error MessageBox.

tb_username_GotFocus clears the box on every focus, which its comment admits includes coming back to typed text. The XAML probably puts some starting text in the box, and clearing it once is the point of the handler. I'll keep a flag and clear only on the first focus. One interaction needs care. The new validation can call tb_username.Focus(). If the user never touched the box before clicking login, that call is the first focus, and it clears the field. At that moment the field is blank by definition, so clearing it loses nothing.

Return in the username box should move on to the password box, so the whole form works from the keyboard. The handler is hooked up in the constructor after InitializeComponent, not in the XAML, so everything stays in this file. The same goes for the two keyboard-focus handlers on pb_password. The handler uses KeyUp, like the existing password handler. Focus moves only after the key is released, so the same Return cannot also trigger Giris in the password box.

For Caps Lock I'll use a standalone ToolTip placed under pb_password, which needs System.Windows.Controls.Primitives for PlacementMode. It is built once in the constructor. Its state is set at three moments. The first is when the password box gains keyboard focus, so a user who already has Caps Lock on is warned before typing. The second is on every KeyUp in the password box, which includes releasing Caps Lock itself, when the toggle state has already flipped. The third is when the box loses keyboard focus, when the warning simply closes. I chose the keyboard-focus events rather than GotFocus because the warning is about typing, and keyboard focus is what leaves when the user clicks the login button or switches away from the window.

Two paths hide the window without moving keyboard focus inside it. One is a successful login triggered by Return. The other is the sign-up button. An open popup would outlive the hidden window there, so both places close the warning explicitly before setting Visibility to Hidden. In pb_password_KeyUp the Caps Lock check runs before the Return check. That way a successful Giris, which closes the warning, has the last word, and the check cannot reopen it afterwards.

Only behaviour inside this window changes. Other parts of the program create MainWindow with new MainWindow() and use Application.Current.MainWindow as an owner. The constructor still takes no arguments, _isim is unchanged, and the public Giris keeps its signature, so those uses compile and behave as before. The closing and App_Exit handlers, the background loading and the description label are not part of this work and stay as they are. The header comment says Giris needs non-empty fields, and I'll correct that to non-blank.

To pin this down, I'd test four things. A username of spaces must never reach Login and must get the focus. A username with spaces around it must reach Login trimmed, while the password keeps its spaces. A zero ID must leave the window visible with an empty, focused password box. Return in the username box must only move focus and never start a login.

For Caps Lock, a manual check is more realistic than an automated one. Toggle Caps Lock while the password box has focus, click the login button, press Return with valid credentials, and open sign-up. The warning must follow the key state in the first case and be gone in the other three.

One risk I still have to confirm in use is how a standalone ToolTip behaves when its IsOpen is set directly. ToolTip stays open by default until IsOpen is set back to false, which is what I want here. Setting it while the window is being hidden should not throw.

@@ -1,13 +1,14 @@
 /*
  * Runs the login window. On load it paints a background image from the application's resources and
  * fills the description label. The login button and the Return key in the password box both go
- * through Giris. Giris needs both fields to be non-empty, asks BaglantiClass to log in, and hides
+ * through Giris. Giris needs both fields to be non-blank, asks BaglantiClass to log in, and hides
  * the window when the returned ID is nonzero. The sign-up button hides this window and opens
  * SignUp with this window as its Owner. Closing this window shuts down the whole application.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,31 +27,65 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The Caps Lock warning is shown right under the password box.
+            _capsLockUyari = new ToolTip();
+            _capsLockUyari.Content = "Caps Lock açık.";
+            _capsLockUyari.PlacementTarget = pb_password;
+            _capsLockUyari.Placement = PlacementMode.Bottom;
+
+            tb_username.KeyUp += tb_username_KeyUp;
+            pb_password.GotKeyboardFocus += pb_password_GotKeyboardFocus;
+            pb_password.LostKeyboardFocus += pb_password_LostKeyboardFocus;
         }
 
         public static string _isim = "";
+
+        private ToolTip _capsLockUyari;
+        // The username box is cleared only the first time it gains focus.
+        private bool _kullaniciAdiTemizlendi = false;
 
         public void Giris()
         {
             try
             {
-                // IsNullOrEmpty rejects only empty text, so a username or password made of spaces
-                // still reaches Login.
-                if (!string.IsNullOrEmpty(tb_username.Text) && !string.IsNullOrEmpty(pb_password.Password))
+                // Text made only of spaces counts as empty. The first blank field gets the focus
+                // so the user can fill it in right away.
+                if (string.IsNullOrWhiteSpace(tb_username.Text))
                 {
+                    MessageBox.Show("Kullanıcı adı veya şifre alanı boş olamaz.", "UYARI", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tb_username.Focus();
+                }
+                else if (string.IsNullOrWhiteSpace(pb_password.Password))
+                {
+                    MessageBox.Show("Kullanıcı adı veya şifre alanı boş olamaz.", "UYARI", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    pb_password.Focus();
+                }
+                else
+                {
+                    // Spaces around the username are dropped before it reaches Login. The
+                    // password is sent exactly as typed.
+                    tb_username.Text = tb_username.Text.Trim();
                     BaglantiClass bgl = BaglantiClass.getInstance();
 
                     // The login result is stored application-wide under the key "ID", so it can be
                     // read after this window is hidden.
                     Application.Current.Properties["ID"] = bgl.Login(tb_username, pb_password);
-                    // When the ID is 0 the window stays visible and the user can try again.
+                    // When the ID is 0 the window stays visible, the password is cleared and
+                    // focused, and the user can try again.
                     if((int)Application.Current.Properties["ID"] != 0)
-                    this.Visibility = Visibility.Hidden;
+                    {
+                        _capsLockUyari.IsOpen = false;
+                        this.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        pb_password.Clear();
+                        pb_password.Focus();
+                    }
                    
 
                 }
-                else
-                    MessageBox.Show("Kullanıcı adı veya şifre alanı boş olamaz.", "UYARI", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
            
             catch (Exception ex)
@@ -92,6 +127,7 @@
             // Owner must be set before Show, because SignUp's closing handler uses it to make this
             // window visible again.
             su.Owner = this;
+            _capsLockUyari.IsOpen = false;
             this.Visibility = Visibility.Hidden;
             su.Show();
         }
@@ -112,18 +148,44 @@
 
         private void tb_username_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clears the username every time the box gains focus, including when the user comes
-            // back to text they already typed.
-            tb_username.Text = "";
+            // Clears the username only the first time the box gains focus, so text the user
+            // already typed stays when they come back to it.
+            if (!_kullaniciAdiTemizlendi)
+            {
+                tb_username.Text = "";
+                _kullaniciAdiTemizlendi = true;
+            }
         }
 
         private void pb_password_KeyUp(object sender, KeyEventArgs e)
         {
+            // The Caps Lock warning follows the key state while the user types.
+            _capsLockUyari.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
             // Pressing Return in the password box does the same as clicking the login button.
             if(e.Key == Key.Return)
             {
                 Giris();
             }
         }
+
+        private void tb_username_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Return in the username box moves on to the password box.
+            if(e.Key == Key.Return)
+            {
+                pb_password.Focus();
+            }
+        }
+
+        private void pb_password_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Warns right away if Caps Lock is already on when the password box is entered.
+            _capsLockUyari.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void pb_password_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _capsLockUyari.IsOpen = false;
+        }
     }
 }
